The NPC code in GControl says the same things more than once. NpcInit looks up the current map's NPC list afresh for every field it reads, and it spells out how an NPC gets its instance and optional download separately for ordinary and merged NPCs. RefreshFNpc has two loops that differ only in true and false. A change to how NPCs are set up or switched has to be made twice, and one copy is easily missed. State each rule once, with the same NPCs, order, names and on/off results as today.

There are three kinds of repetition here, all about NPCs. NpcInit writes out XmlData.mapTemplate[NetData.player.sceneID].npc for the null test, the loop bound, and each of id, vec and nRotate. It then registers an ordinary NPC with an AddInstance call followed by a prefab test and an AddDown call, and the later foreach over NetData.FD.Keys does the same for merged NPCs. RefreshFNpc branches on WAITING and runs one of two loops whose bodies match except for the boolean they assign.

None of this misbehaves today. The cost is in upkeep: the two registration blocks are formatted differently, one with braces and one without, so it takes a careful read to see that they do the same thing. If someone adds a step for NPCs without a prefab, or a fourth component to switch on a quest NPC, nothing tells them that a second copy needs it as well. A miss in RefreshFNpc would be unpleasant, because something could be enabled on WAITING and never disabled afterwards.

For the map list I take it into a local once, before the null test, and index that. I use var because the element type is not named in these lines and the loop only needs Count and the three fields. The lookup still happens first, so a scene id without a template fails at the same point as now. Nothing in the ordinary branch assigns the player's sceneID, and I assume the calls it makes do not either, so reading the list once gives the same entries as reading it on every pass.

For registration I want a small private method that takes the NPC id and the display name. The name has to be a parameter, since the two callers get it differently: the ordinary branch asks LBTool.GetLanguage, while the merged loop uses the name already stored in the FNpcData. I could look the name up inside the method for both, but that would swap the stored name for a fresh lookup, and I would have to prove the two always agree. Passing it in avoids the question. Merging the two passes is not an option either, because merged NPCs are registered only after every listing has contributed its position and rotation.

For RefreshFNpc, the condition itself is the value being assigned. I compute one boolean from state == StateData.questState.WAITING and use it for the CharacterController, the name object and the effect object. I keep the order of those three and leave the component lookups where they are, so a frame lacking one of them fails at the same step as before. The method is public, so its signature stays as it is.

Take a map listing with ordinary NPC 101, whose template has a prefab, and NPC 202, a COLLECT type listed twice, without a prefab. At present 101 gets one AddInstance and one AddDown during the first loop, and 202 gets one AddInstance and no AddDown in the second. With the shared method, 101 goes through it with its GetLanguage name and 202 goes through it once with its FD name, producing the same three calls in the same order. An empty list still skips the first loop and still reaches the foreach, and a null list still skips both.

For the refresh, suppose an FNpcData bound to quest 7 has two frames. With WAITING, the present first branch sets all three switches to true on both frames; the new boolean is true and the single loop does the same. With COMPLETE, the present else branch sets them to false, and the boolean is false. An entry with no frames does nothing either way, and the bindTask check ahead of the loop is untouched.

A test should pin exactly those results: the sequence of instance and download requests for a mix of ordinary and merged NPCs, with and without a prefab, and the state of the three switches after WAITING and after some other state. InputControl calls GameStateChange directly with the Game state, which probably reaches NpcInit, so that path makes a sensible manual check too.

@@ -69,13 +69,14 @@
 	/// </summary>
 	void NpcInit()
 	{
-		if(XmlData.mapTemplate[NetData.player.sceneID].npc!=null)
-		{
-			for(int i =0 ;i < XmlData.mapTemplate[NetData.player.sceneID].npc.Count ; i ++)
-			{
-				int npcId = XmlData.mapTemplate[NetData.player.sceneID].npc[i].id;
-				Vector3 pos = XmlData.mapTemplate[NetData.player.sceneID].npc[i].vec;
-				float rota = XmlData.mapTemplate[NetData.player.sceneID].npc[i].nRotate;
+		var listings = XmlData.mapTemplate[NetData.player.sceneID].npc;
+		if(listings!=null)
+		{
+			for(int i =0 ;i < listings.Count ; i ++)
+			{
+				int npcId = listings[i].id;
+				Vector3 pos = listings[i].vec;
+				float rota = listings[i].nRotate;
 				if(XmlData.npcTemplate[npcId].type == StateData.NpcType.COLLECT||XmlData.npcTemplate[npcId].type == StateData.NpcType.TRIGGER)
 				{
 					if(!NetData.FD.ContainsKey(npcId))
@@ -97,22 +98,25 @@
 
 					npc.rotation = rota;
 					NetData.ND.Add(npcId,npc);
-                    InstanceManager.AddInstance(StateData.gameType.NPC,npcId,LBTool.GetLanguage(XmlData.npcTemplate[npcId].name),StateData.instanceState.NORMAL,false);
-					if(XmlData.npcTemplate[npcId].prefab!=null)
-					{
-                        DownloadManager.AddDown(npcId, StateData.gameType.NPC,StateData.instanceState.NORMAL);
-					}
+					AddNpc(npcId,LBTool.GetLanguage(XmlData.npcTemplate[npcId].name));
 				}
 			}
 			// Merged NPCs each get one instance and one download after all listings are gathered.
 			// This loop also covers FD entries that existed before the call.
 			foreach(int npcid in NetData.FD.Keys)
 			{
-                InstanceManager.AddInstance(StateData.gameType.NPC,npcid, NetData.FD[npcid].name, StateData.instanceState.NORMAL, false); 
-                if (XmlData.npcTemplate[npcid].prefab != null)
-                    DownloadManager.AddDown(npcid, StateData.gameType.NPC,StateData.instanceState.NORMAL);
-			}
-		}
+				AddNpc(npcid,NetData.FD[npcid].name);
+			}
+		}
+	}
+	/// <summary>
+	/// Gives one NPC its instance and, if its template has a prefab, its download.
+	/// </summary>
+	void AddNpc(int npcid,string npcName)
+	{
+		InstanceManager.AddInstance(StateData.gameType.NPC,npcid,npcName,StateData.instanceState.NORMAL,false);
+		if(XmlData.npcTemplate[npcid].prefab!=null)
+			DownloadManager.AddDown(npcid,StateData.gameType.NPC,StateData.instanceState.NORMAL);
 	}
 	/// <summary>
 	/// The equipment type is passed boxed as e, and DownloadManager later unboxes it.
@@ -339,23 +343,12 @@
 			FNpcData temp = NetData.FD[i];
 			if(temp.bindTask!=null && temp.bindTask.Contains(questid))
 			{ // 当前队列中存在FNPC
-				if(state == StateData.questState.WAITING)
-				{
-					for(int j = 0 ; j < temp.frame.Count ; j ++)
-					{
-                        temp.frame[j].GetComponent<CharacterController>().enabled = true;
-                        temp.frame[j].GetComponent<FNpcAI>().namePrefab.gameObject.SetActive(true);
-                        temp.frame[j].GetComponent<FNpcAI>().effectPrefab.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-                    for (int j = 0; j < temp.frame.Count; j++)
-                    {
-                        temp.frame[j].GetComponent<CharacterController>().enabled = false;
-                        temp.frame[j].GetComponent<FNpcAI>().namePrefab.gameObject.SetActive(false);
-                        temp.frame[j].GetComponent<FNpcAI>().effectPrefab.gameObject.SetActive(false);
-					}
+				bool active = state == StateData.questState.WAITING;
+				for(int j = 0 ; j < temp.frame.Count ; j ++)
+				{
+					temp.frame[j].GetComponent<CharacterController>().enabled = active;
+					temp.frame[j].GetComponent<FNpcAI>().namePrefab.gameObject.SetActive(active);
+					temp.frame[j].GetComponent<FNpcAI>().effectPrefab.gameObject.SetActive(active);
 				}
 			}
 		}
